When one of the VM's queues of scheduled callbacks, lifecycle callbacks or host events is drained, the drain continues until that queue is empty. A callback that keeps scheduling itself, or a thread that posts faster than the VM consumes, therefore holds up everything after it, including a requested stop. Hosts need a public `SchedulerPassLimit` setting on the VM that caps how many items each of these queues gives up per scheduler pass, so the other kinds of work get a turn. Zero means no cap and is the default, leaving existing hosts unaffected. Negative values are rejected. No queued item may be lost.

`ProcessPendingCallbacks` and `ProcessLifecycleCallbacks` are both plain `while` loops over `TryDequeue`, and `ProcessPendingHostEvents` does the same inside its `try`. Each loop, barring an exception, ends only when its own queue reports empty. Items that arrive during the loop, including those queued by the callback being run, are picked up by the same loop. For a short burst that is fine, but it gives no guarantee that the loop ever finishes.

The scheduler works in passes. A pass runs callbacks, then host events, then ready fibres, with lifecycle callbacks near the end, and the summary says passes repeat until one does no work or a stop is requested. Since the callback loop sits inside a single pass, a callback that queues itself again keeps that pass from reaching host events or fibres. It also keeps the scheduler from getting to the next pass, which is where the stop request takes effect. The fairness problem and the slow stop have the same cause.

I want a cap on items per queue per pass, chosen by the host. The alternative that needs no setting is to count the queue at the start of a pass and take only that many. That would change the order for everyone: a callback queued by another callback currently runs before any waiting host event, and it would then run after it. Some programs probably rely on that order without knowing it, so I keep the default as it is and make the cap something a host asks for. Checking the stop flag inside each loop would help only with stopping and would leave host events and fibres starved.

The setting is an `int` property, `SchedulerPassLimit`, placed beside the instruction budget because both bound how long the VM works before something else gets a chance. Zero means no cap. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. It is host configuration, not state of one run, and its summary says that `Reset` keeps it.

I pass the cap to the three drain methods as an optional parameter whose default is zero, and do not read the field inside them. Other parts of the class probably call these methods directly and expect an empty queue afterwards; they still get that, since a call without an argument is uncapped. Only the scheduler's own passes hand over the configured value. An optional parameter would break a use of one of these methods as a delegate, so that still has to be checked, though for private methods of this sort it seems unlikely.

The order of the two conditions in the loop matters. The cap has to be tested before `TryDequeue`; the other way round, the loop would remove an item, find the cap reached and drop it. I put the test in a small helper, `WithinPassLimit`, and write it first in all three `for` conditions. The count is a local variable, so a drain started from within a callback counts its own items and does not use up the outer one's share.

Take five queued callbacks and one host event, with an application instance present and host events not deferred. Under the present lines the pass runs all five callbacks and then the event. With the limit at 2, the first pass runs two callbacks and then the event, the second runs two more callbacks, and the third runs the last one. With the limit at 0, `WithinPassLimit` is always true and the order is the present one.

Now take a callback that queues itself again each time it runs, with the same host event waiting. At present the callback loop never sees an empty queue, so the event is never delivered. With the limit at 1, the callback runs once, the event is delivered, and the pass comes to an end. The scheduler still does not go idle, because there really is always more work, but a stop request can now end it between passes.

Leftover items need no extra bookkeeping. Any pass that enters one of these branches sets `processed` to true, so the scheduler does not return at `if (!processed) return;` and the next pass finds the remaining items. Ready fibres keep their own drain without a cap, and the property's summary says which queues the limit covers. One cost is that an item far back in a queue may wait through more fibre and host event work, which is what a host accepts by setting a low limit.

Tests should pin down the order in the five-callback example for limits 0 and 2, and check that all items run exactly once in both cases. A self-queuing callback with limit 1 should let a host event through and should end once a stop is requested. Lifecycle callbacks deserve the same count check, since they run in a separate branch. Assigning -1 should throw and leave the earlier value in place.

@@ -717,6 +717,23 @@
 	/// Returns execution to unlimited interpretation.
 	/// </summary>
 	public void ClearInstructionBudget() => _instructionBudgetRemaining = -1;
+
+	private int _schedulerPassLimit;
+
+	/// <summary>
+	/// The most items one scheduler pass takes from each of the callback, lifecycle callback and
+	/// host event queues before the other kinds of work get a turn. Zero, the default, empties each
+	/// queue completely. Ready fibres are not limited. This is host configuration, so Reset keeps it.
+	/// </summary>
+	public int SchedulerPassLimit
+	{
+		get => _schedulerPassLimit;
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+			_schedulerPassLimit = value;
+		}
+	}
 
 	/// <summary>
 	/// Requests a graceful shutdown and wakes the VM thread.
@@ -989,9 +1006,10 @@
 	}
 
 	/// <summary>
-	/// Dispatches host-originated application events to user code.
-	/// </summary>
-	private void ProcessPendingHostEvents()
+	/// Dispatches host-originated application events to user code. At most limit events are taken;
+	/// zero takes them all.
+	/// </summary>
+	private void ProcessPendingHostEvents(int limit = 0)
 	{
 		// Without an application instance, or while desktop startup is deferred, events stay
 		// queued for a later drain. The page currently being opened is hidden from handlers and
@@ -999,21 +1017,37 @@
 		if (_applicationInstance == null || _deferPendingHostEventsUntilDesktopStartupCompletes) return;
 		var displayingPage = _executingWebPageOpening;
 		_executingWebPageOpening = null;
-		try { while (_pendingHostEvents.TryDequeue(out var hostEvent)) DispatchApplicationHostEvent(_applicationInstance, hostEvent); }
+		try
+		{
+			for (var taken = 0; WithinPassLimit(taken, limit) && _pendingHostEvents.TryDequeue(out var hostEvent); taken++)
+			{
+				DispatchApplicationHostEvent(_applicationInstance, hostEvent);
+			}
+		}
 		finally { _executingWebPageOpening = displayingPage; }
 	}
 
-	private void ProcessPendingCallbacks()
-	{
-		while (_pendingCallbacks.TryDequeue(out var callback))
+	/// <summary>
+	/// Must be tested before TryDequeue. In the other order, the item that exceeds the limit would
+	/// already have left its queue and would be lost.
+	/// </summary>
+	private static bool WithinPassLimit(int taken, int limit) => limit == 0 || taken < limit;
+
+	/// <summary>
+	/// Without a limit this also runs callbacks that are queued while it is draining. With one,
+	/// whatever remains stays queued for the next pass.
+	/// </summary>
+	private void ProcessPendingCallbacks(int limit = 0)
+	{
+		for (var taken = 0; WithinPassLimit(taken, limit) && _pendingCallbacks.TryDequeue(out var callback); taken++)
 		{
 			InvokeScheduledCallback(callback);
 		}
 	}
 
-	private void ProcessLifecycleCallbacks()
-	{
-		while (_pendingLifecycleCallbacks.TryDequeue(out var callback))
+	private void ProcessLifecycleCallbacks(int limit = 0)
+	{
+		for (var taken = 0; WithinPassLimit(taken, limit) && _pendingLifecycleCallbacks.TryDequeue(out var callback); taken++)
 		{
 			InvokeScheduledCallback(callback);
 		}
@@ -1052,7 +1086,9 @@
 	/// <summary>
 	/// Repeats passes until a pass does no work or a stop is requested. While the scheduler is
 	/// suspended only lifecycle callbacks run. Active execution is resumed through Run at most once
-	/// per call, because processExecution is cleared after the first resume.
+	/// per call, because processExecution is cleared after the first resume. SchedulerPassLimit caps
+	/// how much each queue gives up per pass; a capped pass still counts as work, so the remaining
+	/// items are taken by the passes that follow.
 	/// </summary>
 	private void DrainSchedulerWork(bool resumeActiveExecution = true, bool processHostEvents = true)
 	{
@@ -1064,12 +1100,12 @@
 			{
 				if (HasPendingCallbacks)
 				{
-					ProcessPendingCallbacks();
+					ProcessPendingCallbacks(_schedulerPassLimit);
 					processed = true;
 				}
 				if (processHostEvents && HasPendingHostEvents && _applicationInstance != null && !_deferPendingHostEventsUntilDesktopStartupCompletes)
 				{
-					ProcessPendingHostEvents();
+					ProcessPendingHostEvents(_schedulerPassLimit);
 					processed = true;
 				}
 				if (HasReadyFibres)
@@ -1091,7 +1127,7 @@
 			}
 			if (HasPendingLifecycleCallbacks)
 			{
-				ProcessLifecycleCallbacks();
+				ProcessLifecycleCallbacks(_schedulerPassLimit);
 				processed = true;
 			}
 			if (!processed) return;
